The summon tutorial's pages inherit the highlight mask, arrow and navi from whichever page ran before. When some summon types are not on offer, the picture goes wrong: the mask keeps another tab's width, the navi stays raised beside the tabs on the step-up page, and a tab that cannot be found is framed at x 0. The closing page still points at the last thing explained. Each page should look right whatever was skipped, point at a tab that exists, and point at nothing when there is none or when the tutorial is ending.

Every page of this tutorial draws with the same few objects: m_BackGround, m_CutMask, m_Arrow and m_NaviChara. The pages set only some of their properties and rely on the rest being left in a suitable state. That works for the navi when all the pages run in order. The check methods exist precisely to skip pages, though, so an ordinary combination of available summons can leave a page with leftovers it was never meant to have.

CheckRare shows the strain most openly. When there is no type 3 entry, it switches on the overlay, sets the mask height to 92 and flips the arrow, although it is not showing a page at all. Its own comment explains that the event and friend pages only move the mask and arrow. It is preparing state for somebody else, and it prepares only part of it: the mask width is not set there.

Width is the first concrete fault. The rare page assigns rect.width, but the event page and the first friend page assign only positions. Suppose the rare tab is 120 wide and the event tab sits at x 40 with a width of 150. Today the event page puts the mask at (40, 226) and keeps it 120 wide. If the rare page was skipped, the width is whatever the mask had before. With the new lines the event page takes 150 from its own rectangle.

The navi is the second. GuideGachaFriend3 raises it to y 170, and its comment says GuideGachaTrade1 brings it back to -164. If the trade page does not run, nothing in the step-up page lowers it. The arrow there is at y 168 and the mask at y 226, so the character probably covers the very tab being explained. After the change the step-up page places the navi at -164 itself, with or without a trade page before it.

The third fault is the missing tab. The comment in GuideGachaRare1 states that the rectangle stays all zero when no tab of the type exists, so the mask and arrow go to x 0. GetTabRect is called as a statement on every one of these pages, and its result is ignored. A page that cannot find its tab therefore points confidently at the wrong place, which is worse than not pointing.

The step-up page can reach that state with plausible data. If beginner_tyep is 21, it asks for type 20 only. When the loto list holds a 21 entry but no 20, the rectangle is zero and the mask gets x 0 and width 0. The new lines try 20 and then 21, so the 21 tab is framed. The other branch likewise tries 32 and then 33. When the first type of a pair has a tab, it still wins, so the data that works today picks the same tab.

The event page has a similar gap. It stops at the first of the event, killer and scratch searches that matches, and leaves gacha_type at -1 if none does. So a matching gacha whose type has no tab hides a later one that has one, and -1 finds nothing. I collect every matching type in the same order and then append 5, 11 and 13, which I take to be the loto types that let the flow reach this page. The page then points at the first candidate with a real tab.

I could patch each page by adding the missing assignments, but that repeats the same block of mask and arrow lines in five places and leaves the next page free to forget one. I prefer three layout calls: PointAtTab for tabs, PointAtArea for the fixed friend menu areas, and HidePointer for pages with nothing to show. Each sets the whole picture, navi included, so a page needs exactly one of them and the order of pages stops mattering.

PointAtTab takes several types because the step-up and event pages need a fallback list, while the rare, friend and trade pages pass a single one. It walks them in order, uses the first for which GetTabRect returns true, and otherwise calls HidePointer. The true result comes in the end from the loto menu, so it still has to be checked that the menu returns true whenever it fills the rectangle. A menu that returned false with a good rectangle would now lose its highlight.

HidePointer turns off the background, the mask and the arrow together and lowers the navi. That is not a new look: it is the state GuideGachaTop1 already sets up for the opening page, so I let that page call it too. The click receiver is not touched by any of the three calls, so a page without a highlight still advances on a tap as the opening page does. In GuideGachaTop1 the call comes after MakePixelPerfect, which keeps the navi's position assigned last, as now.

With that in place CheckRare needs none of its preparation and simply passes on to CheckEvent. Its comment has to change with it, since no later page depends on it any more. One small visible consequence is that when the rare page is skipped, the overlay stays off until the next page that points at something. That seems right, because until then there is nothing to frame.

The closing page changes visibly on purpose. GuideGachaLast1 sets only its message today, so the mask and arrow keep framing the last tab or friend menu area while the text says the explanation is over, and the navi may still be raised. It now calls HidePointer, so the tutorial ends with the same plain layout it starts with. Its message and the finalize callback behind the tap stay as they are.

For the friend menu areas I keep the values exactly: x 280, size 383 by 108, mask at y 23 with the arrow at 106, then mask at -82 with the arrow at 4. Only the second one raises the navi to 170, because that area lies lower on the screen. The unflipped arrow keeps its all-zero Quaternion and the tab arrow keeps its z of 180, so pages that already look right do not shift. The repeated numbers move into named constants beside the fields.

A test should walk the tutorial with different sets of loto types and check the final layout of each page. The most useful cases are no type 3 with an event tab, to pin the width; friend pages followed directly by the step-up page, to pin the navi at -164; only type 21 on offer, to pin the fallback; and a type with no tab, where the background, mask and arrow should all be inactive. The closing page should be inactive in the same way however it is reached.

@@ -4,7 +4,8 @@
  * in one of two ways. SetClick waits for a tap on the shared receiver. SetWaitCall switches menus
  * and waits for an outside Forward call. Tab positions come from GetTabRect, which asks the loto
  * menu for the tab rectangle of a given type. The last page hands TutorialFinalize to the click
- * receiver.
+ * receiver. Every page lays out the overlay, arrow and navi in full through PointAtTab, PointAtArea
+ * or HidePointer, so no page depends on which pages ran before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 	/// </summary>
 	private int beginner_tyep;
 
+	// Layout shared by every page that points at a tab. The arrow sits 58 units below the mask.
+	private const float TAB_MASK_Y = 226f;
+	private const float TAB_ARROW_Y = 168f;
+	private const int TAB_MASK_HEIGHT = 92;
+	// Column and size of the fixed areas framed inside the friend menu.
+	private const float AREA_X = 280f;
+	private const int AREA_WIDTH = 383;
+	private const int AREA_HEIGHT = 108;
+	// The navi normally stands low, and moves up only when it would cover the framed area.
+	private const float NAVI_X = 328f;
+	private const float NAVI_LOW_Y = -164f;
+	private const float NAVI_HIGH_Y = 170f;
+
 	[SerializeField]
 	private List<GameObject> m_Prefab = new List<GameObject>();
 
@@ -79,34 +93,25 @@
 						 @"[000000]ここは新しくユニットを召喚するところだよ！
 召喚には色々な種類があるから説明していくよ！[-]";
 	
-		m_BackGround.gameObject.SetActive(false);
-		m_CutMask.gameObject.SetActive(false);
 		m_NaviChara.gameObject.SetActive(true);
 		m_Click.gameObject.SetActive(true);
-		m_Arrow.gameObject.SetActive(false);
 		
 		m_NaviChara.spriteName = "tx_tuto_navichara3";
 		m_NaviChara.MakePixelPerfect();
-		m_NaviChara.transform.localPosition = new Vector3(328,-164,-10);
+		HidePointer();
 		SetClick(CheckRare);
 	}
 
 
 	/// <summary>
-	/// When there is no type 3 tab, the overlay is still switched on with height 92 and a flipped
-	/// arrow. This matters because the event and friend pages only move the mask and arrow without
-	/// enabling them.
+	/// When there is no type 3 tab, the rare page is skipped. Nothing has to be prepared for the
+	/// later pages, since each of them sets its own layout.
 	/// </summary>
 	private void CheckRare()
 	{
 
 		if(!dataContainer.LotoDatas.Exists(x=>x.type == 3))
 		{
-			m_BackGround.gameObject.SetActive(true);
-			m_CutMask.gameObject.SetActive(true);
-			m_Arrow.gameObject.SetActive(true);
-			m_CutMask.height = 92;
-			m_Arrow.transform.localRotation = new Quaternion(0,0,180f,0);
 			CheckEvent();
 			return;
 		}
@@ -119,19 +124,7 @@
 ★3以上のユニットが必ず出現するからね！
 ジュエルの消費数がお得な10連召喚がおすすめ！[-]";
 		
-		m_BackGround.gameObject.SetActive(true);
-		m_CutMask.gameObject.SetActive(true);
-		m_Arrow.gameObject.SetActive(true);
-		Rect rect = new Rect();
-		// When no tab of that type exists, rect stays all zero, so the mask and arrow go to x 0.
-		GetTabRect(3,out rect);
-		
-		m_CutMask.transform.localPosition = new Vector3(rect.x,226,-1);
-		m_CutMask.width = (int)rect.width;
-		m_CutMask.height = 92;
-		// The arrow shares the mask's x and sits 58 units below it (226 to 168).
-		m_Arrow.transform.localPosition = new Vector3(rect.x,168,-20);	
-		m_Arrow.transform.localRotation = new Quaternion(0,0,180f,0);
+		PointAtTab(3);
 		SetClick(CheckEvent);
 
 	}
@@ -154,28 +147,25 @@
 						 @"[000000]期間限定のレア召喚だよ。
 定期的に内容が変わるから、こまめにチェックしてね！[-]";
 
-		// Event, killer and scratch lists are tried in that order, and the first match sets the
-		// type. If none matches, gacha_type stays -1, no loto entry is found and the rect stays
-		// zero.
+		// Event, killer and scratch lists are tried in that order, and every match is a candidate.
+		// The GachaType value is used directly as the loto type when looking up the tab.
 		int gacha_id = -1;
-		int gacha_type = -1;
+		List<int> types = new List<int>();
 		if (isEventGacha(out gacha_id))
 		{
-			gacha_type = (int)GachaType.PickUpEvent;
-		} 
-		else if (isKillerGacha(out gacha_id))
-		{
-			gacha_type = (int)GachaType.Killer;
-		} 
-		else if (isScratchGacha(out gacha_id))
-		{
-			gacha_type = (int)GachaType.PickUpScratch;
-		}
-		Rect rect = new Rect();
-		// The GachaType value is used directly as the loto type when looking up the tab.
-		GetTabRect(gacha_type,out rect);
-		m_CutMask.transform.localPosition = new Vector3(rect.x,226,-1);
-		m_Arrow.transform.localPosition = new Vector3(rect.x,168,-20);	
+			types.Add((int)GachaType.PickUpEvent);
+		}
+		if (isKillerGacha(out gacha_id))
+		{
+			types.Add((int)GachaType.Killer);
+		}
+		if (isScratchGacha(out gacha_id))
+		{
+			types.Add((int)GachaType.PickUpScratch);
+		}
+		// The loto types CheckEvent looks for come last, for when no candidate above has a tab.
+		types.AddRange(new int[] { 5, 11, 13 });
+		PointAtTab(types.ToArray());
 		SetClick(CheckNormal);
 	}
 	private void CheckNormal()
@@ -198,10 +188,7 @@
 	{
 		m_Mes.text = 
 						 @"[000000]フレンド召喚はFPを消費して召喚をするの。[-]";
-		Rect rect = new Rect();
-		GetTabRect(1,out rect);
-		m_CutMask.transform.localPosition = new Vector3(rect.x,226,-1);
-		m_Arrow.transform.localPosition = new Vector3(rect.x,168,-20);	
+		PointAtTab(1);
 		SetClick(GuideGachaFriend2);
 	}
 	
@@ -210,13 +197,8 @@
 		m_Mes.text = 
 						 @"[000000]FPはクエストパートナーのお礼や、
 トロフィー報酬などからゲットできるよ！[-]";
-		// The mask now frames a fixed area of 383×108 at (280, 23). The arrow sits 83 units above
-		// it, with its rotation reset from the flipped value.
-		m_CutMask.transform.localPosition = new Vector3(280,23,-1);
-		m_CutMask.width = 383;
-		m_CutMask.height = 108;
-		m_Arrow.transform.localPosition = new Vector3(280,106,-20);	
-		m_Arrow.transform.localRotation = new Quaternion(0,0,0,0);
+		// The upper fixed area, with the arrow 83 units above it.
+		PointAtArea(23f,106f,NAVI_LOW_Y);
 		SetClick(GuideGachaFriend3);
 	}
 	private void GuideGachaFriend3()
@@ -224,13 +206,8 @@
 		m_Mes.text = 
 						 @"[000000]こっちはFPをたくさん消費するけど、
 レアなユニットと出会えるチャンスがアップするよ！[-]";
-		m_CutMask.transform.localPosition = new Vector3(280,-82,-1);
-		m_Arrow.transform.localPosition = new Vector3(280,4,-20);	
-
-       
-               
-		// The navi moves up to y 170 here; GuideGachaTrade1 moves it back to -164.
-		m_NaviChara.transform.localPosition = new Vector3(328,170.0f,-10);
+		// The lower fixed area. The navi moves up here, and the next page sets its own position.
+		PointAtArea(-82f,4f,NAVI_HIGH_Y);
         
 		SetClick(CheckTrade);
 	}
@@ -254,16 +231,7 @@
 	{
 		m_Mes.text = "[000000]チケット交換所について説明するね。\n毎日開催されるギルバト報酬のチケットを使って、\n貴重なアイテムと交換できるよ！[-]";
 
-		Rect rect = new Rect();
-		GetTabRect(7,out rect);
-		m_CutMask.transform.localPosition = new Vector3(rect.x,226,-1);
-		// Width and height are set again here because the friend pages resized the mask to
-		// 383×108.
-		m_CutMask.width = (int)rect.width;
-		m_CutMask.height = 92;
-		m_Arrow.transform.localPosition = new Vector3(rect.x,168,-20);	
-		m_Arrow.transform.localRotation = new Quaternion(0,0,180f,0);
-		m_NaviChara.transform.localPosition = new Vector3(328,-164,-10);
+		PointAtTab(7);
 		SetClick(CheckBeginner);
 	}
 	private void CheckBeginner()
@@ -327,22 +295,16 @@
 	{
 		m_Mes.text = "[000000]最後に……。[FF0088]今から期間限定で、[-]\nとってもお得なステップアップ召喚が行えるよ！\n[FF0088]最終ステップで★5以上ユニットがGETできるよ！[-][-]";
 	
-		Rect rect = new Rect();
 		// beginner_tyep holds a GachaType value, and it is compared here with 20 and 21 to choose
-		// the tab for loto type 20 or 32.
+		// the pair of loto types. The second of a pair is used when the first has no tab.
 		if(beginner_tyep == 20 || beginner_tyep == 21)
 		{
-			GetTabRect(20,out rect);
+			PointAtTab(20,21);
 		}
 		else
 		{
-			GetTabRect(32,out rect);
-		}
-		m_CutMask.transform.localPosition = new Vector3(rect.x,226,-1);
-		m_CutMask.width = (int)rect.width;
-		m_CutMask.height = 92;
-		m_Arrow.transform.localPosition = new Vector3(rect.x,168,-20);	
-		m_Arrow.transform.localRotation = new Quaternion(0,0,180f,0);
+			PointAtTab(32,33);
+		}
 		SetClick(GuideGachaLast1);
 	}
 	private void GuideGachaLast1()
@@ -351,7 +313,69 @@
 						 @"[000000]召喚の説明はこれで終わり！
 いろんなユニットを召喚して、ゲームをもっともっと
 楽しんでね！[-]";
+		HidePointer();
 		SetClick(TutorialFinalize);
+	}
+
+	/// <summary>
+	/// Frames the tab of the first given loto type that has one, with the flipped arrow below it
+	/// and the navi low. When none of the types has a tab, the page points at nothing.
+	/// </summary>
+	private void PointAtTab(params int[] types)
+	{
+		foreach(int type in types)
+		{
+			Rect rect;
+			if(GetTabRect(type,out rect))
+			{
+				PlacePointer(rect.x,TAB_MASK_Y,(int)rect.width,TAB_MASK_HEIGHT,TAB_ARROW_Y,true);
+				PlaceNavi(NAVI_LOW_Y);
+				return;
+			}
+		}
+		HidePointer();
+	}
+
+	/// <summary>
+	/// Frames one of the fixed areas of the friend menu, with the arrow above it. The caller
+	/// chooses the navi height, so that the navi does not cover the area.
+	/// </summary>
+	private void PointAtArea(float mask_y,float arrow_y,float navi_y)
+	{
+		PlacePointer(AREA_X,mask_y,AREA_WIDTH,AREA_HEIGHT,arrow_y,false);
+		PlaceNavi(navi_y);
+	}
+
+	/// <summary>
+	/// Layout for a page that only talks: no overlay, no arrow, and the navi low.
+	/// </summary>
+	private void HidePointer()
+	{
+		m_BackGround.gameObject.SetActive(false);
+		m_CutMask.gameObject.SetActive(false);
+		m_Arrow.gameObject.SetActive(false);
+		PlaceNavi(NAVI_LOW_Y);
+	}
+
+	/// <summary>
+	/// Switches the overlay on and sets every mask and arrow property the pages use. The arrow
+	/// shares the mask's x.
+	/// </summary>
+	private void PlacePointer(float x,float mask_y,int width,int height,float arrow_y,bool is_flip)
+	{
+		m_BackGround.gameObject.SetActive(true);
+		m_CutMask.gameObject.SetActive(true);
+		m_Arrow.gameObject.SetActive(true);
+		m_CutMask.transform.localPosition = new Vector3(x,mask_y,-1);
+		m_CutMask.width = width;
+		m_CutMask.height = height;
+		m_Arrow.transform.localPosition = new Vector3(x,arrow_y,-20);
+		m_Arrow.transform.localRotation = new Quaternion(0,0,is_flip ? 180f : 0,0);
+	}
+
+	private void PlaceNavi(float y)
+	{
+		m_NaviChara.transform.localPosition = new Vector3(NAVI_X,y,-10);
 	}
 
 	/// <summary>
